When an operation record in the response has no usable relation number, reading the operations fails with an error that does not help anyone find it. A missing number surfaces as a complaint about a null argument, and a malformed one as a bare conversion error. Neither says which record or field is wrong.

The failure should identify the record by its position, page and field name, and say whether the relation number is missing or what invalid value it holds. Reading must still stop with InvalidSOAPException; only the underlying cause changes, becoming a FormatException in every such case. Valid responses must give the same list.

RelationNo is read by casting the result of item.Element straight to int. That cast does two jobs at once, checking that the element exists and converting its text, and it fails differently in each case. When the element is absent, the explicit conversion receives null and throws an ArgumentNullException about a parameter of the conversion operator. When the text is not an integer, the conversion throws a FormatException, or an OverflowException if the number does not fit. None of these knows about Relation_No or about the record being read.

The comment above the mapping already says that such a value aborts the whole list as an InvalidSOAPException, so the failure is intended. What is wrong is its content. The loop hands each element to ParseOperation with no notion of which one it is, so by the time the cast fails the position is lost. Someone with a long set of operations would have to go through the raw response to find the bad entry.

Take a second record with PageName Customer and FieldName Name but no Relation_No. Today the cause is an ArgumentNullException that mentions none of that. With the new lines it is a FormatException reading "AldeLinOperation record 2 (page 'Customer', field 'Name') has no Relation_No element." If the same record carries 12a, today's cause is a general format complaint; the new one ends in "has the invalid Relation_No value '12a'." and keeps the original conversion error as its inner exception.

The null check after ParseOperation hints at another route: return null for a bad record and let the loop skip it. I don't want that. An operation that silently vanishes would leave the program working with an incomplete configuration, and the mapping comment states that the relation number is required. Defaulting to zero is worse, since it would attach the operation to a relation nobody chose. Stopping is right; it just has to say why.

So I split the two jobs. The element is looked up first and its absence reported explicitly, then the same int cast runs on an element known to exist. Keeping the cast rather than switching to int.Parse matters, because it keeps the accepted input exactly as it is, surrounding whitespace included. Any conversion failure is rethrown as a FormatException with the original attached, which also covers a number too large for an int, such as 3000000000.

The position comes from a counter in the loop that starts at zero and goes up before each record is parsed, so it counts the elements in the order they are enumerated. Position alone is awkward to match against the configuration, so the description adds the page and field names. Those are optional strings and may be absent on the very record that is broken. The string cast yields null then, and string.Format renders null as empty text, so building the message does not itself fail; it just shows empty quotes.

Callers keep what they have. SchemaHandler uses both Parse overloads and assigns the resulting list, and neither signature changes. Code that inspects the underlying cause would see a FormatException where it used to get an ArgumentNullException or OverflowException, which is the one difference to be aware of. InvalidSOAPException is constructed from the caught exception, so it probably exposes it as the inner exception; that is worth confirming, because the new text is only useful if it can be reached from there.

Tests should pin down a valid response giving the same RelationNo values in the same order, then a missing element, an empty element, a non-numeric value and an out-of-range one, each in a record other than the first so that the position is really checked. One more case should leave out PageName and FieldName as well as the relation number, to show that the description still forms. Each failing case should assert the outer exception type along with the text of the cause.

@@ -40,9 +40,12 @@
 
             try
             {
+                int recordNo = 0;
+
                 foreach (XElement xmlItem in ParserBase.GetResultElements("AldeLinOperation", xmlFilters))
                 {
-                    AldeLinOperation item = ParseOperation(xmlItem);
+                    recordNo++;
+                    AldeLinOperation item = ParseOperation(xmlItem, recordNo);
 
                     if (item != null)
                     {
@@ -58,17 +61,17 @@
             }
         }
 
-        private static AldeLinOperation ParseOperation(XElement item)
+        private static AldeLinOperation ParseOperation(XElement item, int recordNo)
         {
             // The namespace is looked up again for every record.
             string NAMESPACE = ParserBase.GetPageXMLNamespace("AldeLinOperation");
 
             // RelationNo is the only required field: a missing or non-integer value throws and
-            // aborts the whole list as an InvalidSOAPException. The string fields become null when
-            // absent.
+            // aborts the whole list as an InvalidSOAPException, whose cause names the record. The
+            // string fields become null when absent.
             return new AldeLinOperation
             {
-                RelationNo = (int)item.Element(XName.Get(TAG_OPERATION_RELATION_NO, NAMESPACE)),
+                RelationNo = ParseRelationNo(item, NAMESPACE, recordNo),
                 PageName = (string)item.Element(XName.Get(TAG_OPERATIONS_PAGE, NAMESPACE)),
                 FieldName = (string)item.Element(XName.Get(TAG_OPERATIONS_FIELD, NAMESPACE)),
                 OperationType = (string)item.Element(XName.Get(TAG_OPERATION_TYPE, NAMESPACE)),
@@ -78,6 +81,38 @@
                 FilterType = (string)item.Element(XName.Get(TAG_OPERATION_FILTER_TYPE, NAMESPACE))
             };
         }
+
+        private static int ParseRelationNo(XElement item, string xmlNamespace, int recordNo)
+        {
+            XElement relationNo = item.Element(XName.Get(TAG_OPERATION_RELATION_NO, xmlNamespace));
+
+            if (relationNo == null)
+            {
+                throw new FormatException(DescribeRecord(item, xmlNamespace, recordNo)
+                    + " has no " + TAG_OPERATION_RELATION_NO + " element.");
+            }
+
+            try
+            {
+                return (int)relationNo;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(DescribeRecord(item, xmlNamespace, recordNo)
+                    + " has the invalid " + TAG_OPERATION_RELATION_NO + " value '" + relationNo.Value + "'.", ex);
+            }
+        }
+
+        // Names a record by its position, counted from 1, and by its page and field, which are
+        // left empty in the text when the record does not have them.
+        private static string DescribeRecord(XElement item, string xmlNamespace, int recordNo)
+        {
+            return string.Format(
+                "AldeLinOperation record {0} (page '{1}', field '{2}')",
+                recordNo,
+                (string)item.Element(XName.Get(TAG_OPERATIONS_PAGE, xmlNamespace)),
+                (string)item.Element(XName.Get(TAG_OPERATIONS_FIELD, xmlNamespace)));
+        }
     }
 
 
